The guide names the player's bound keys inside its sentences. For the two side keys it reads the mod's own config, and those come out as raw Unity key names such as "Alpha4", "LeftShift" or "Mouse3". Every other key comes from the game's binding glyphs and reads like "W" or "Left Shift". So a sentence can tell the player to press "Alpha4" next to one that says "Left Shift". The side-key labels should read the way a player would say the key out loud, including any held modifiers. Keys left unbound should still give no text.

`Label` has two sources for a key's name. Most keys go through `Action` to a game input action, and `Glyphs.GetGlyphString` then returns whatever the game shows for that binding. `Side2` and `Domain` skip that path because they are this mod's own config entries, so `Shortcut` handles them. `Shortcut` returns empty when there is no entry or the main key is `KeyCode.None`. Otherwise it returns `entry.Value.ToString()`, and that is the cause of the mismatch.

A `KeyboardShortcut`'s string form is probably just its `KeyCode` enum names joined together. Those names are written for code, not for players. The number row is `Alpha0` to `Alpha9`, the numpad is `Keypad0` onward, mouse buttons count from `Mouse0`, and compound keys are run together as one word (`LeftShift`, `PageUp`, `RightControl`). The comment above `Label` promises names like "W", "Left Shift" and "G". That holds for the glyph path and fails for the two config keys.

The fix belongs in `Shortcut`, the one place the config keys become text. I can't send them through `Glyphs`, because they are not Rewired actions, so no binding exists to look up. I also don't want to pull in localisation tokens for key names. The other strings here are invariant on purpose, as the `Number` comment says.

So `Shortcut` builds the text itself. It walks `shortcut.Modifiers` first, then the main key, joins them with " + ", and passes each key through a new `KeyName` mapping. Putting modifiers first matches how a player reads a chord: hold Shift, then press G. This is a visible change in text, and it is the point of the task.

`KeyName` covers the families whose enum names are misleading rather than just squashed together:
- `Alpha0`–`Alpha9` become the digit alone.
- `Keypad0`–`Keypad9` become "Num " plus the digit.
- `Mouse0`, `Mouse1` and `Mouse2` become "Left Mouse", "Right Mouse" and "Middle Mouse".
- `Mouse3`–`Mouse6` become "Mouse " plus a one-based number. `Mouse3` is the fourth button, so it reads "Mouse 4".

Each of these families is a contiguous run in `KeyCode`, so range checks on the integer values are enough. Digits are formatted with `CultureInfo.InvariantCulture`, in line with the rest of the file.

Everything else falls through to `Spaced`. It puts a space before each capital letter that directly follows a lower-case letter. That one rule handles the long tail without a table: `LeftShift` becomes "Left Shift", `PageUp` becomes "Page Up", `CapsLock` becomes "Caps Lock", `UpArrow` becomes "Up Arrow". It deliberately leaves `F1`, `Space`, `G` and `Tab` alone, because a digit or a lone capital never triggers it. I accept that `JoystickButton0` comes out as "Joystick Button0". A gamepad button bound as a keyboard shortcut is unusual, and the result is still readable.

Two examples. With `DomainKey` set to `Alpha4`, the label today is "Alpha4"; afterwards it is "4". With `SideSkill2Key` set to `G` and `LeftShift` as a modifier, today's label is built from the raw names, probably with "LeftShift" in it; afterwards it is "Left Shift + G". An unbound entry still hits the `KeyCode.None` check and returns empty. A null entry does too. So callers that test for an empty label, such as the reader's key hint or the trace-check HUD that shortens it, behave as before.

Beyond `Shortcut` itself, I need a `System.Text` import for the `StringBuilder` used in both `Shortcut` and `Spaced`. The comment on `Label` also needs updating: it should say the config keys are named the same way the glyphs name theirs, since that is now true. No public name changes. `Label`, `Number`, `Seconds` and `Share` keep their signatures and results for every caller, and only the text for the two config keys differs.

A test should pin down these cases:
- `Alpha4` gives "4".
- `Keypad7` gives "Num 7".
- `Mouse0` gives "Left Mouse".
- `Mouse3` gives "Mouse 4".
- `LeftShift` gives "Left Shift".
- `F1` gives "F1".
- A shortcut of `G` with `LeftShift` gives "Left Shift + G".
- `KeyCode.None` gives an empty string.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using BepInEx.Configuration;
 using GojoSatoruMod.Content;
 using RoR2;
@@ -19,7 +20,8 @@
     internal static string Share(float value) => Number(value * 100f) + "%";
 
     // The bound key's name for the HUD's local user ("W", "Left Shift", "G"); empty when unbound.
-    // The game's actions come from its binding glyphs; the two side keys from this core's config.
+    // The game's actions come from its binding glyphs; the two side keys from this core's config,
+    // named the way the glyphs would name them ("Left Shift + G", not the raw key codes).
     internal static string Label(HUD hud, GuideKey key)
     {
         switch (key)
@@ -40,7 +42,31 @@
     private static string Shortcut(ConfigEntry<KeyboardShortcut> entry)
     {
         if (entry == null || entry.Value.MainKey == KeyCode.None) return string.Empty;
-        return entry.Value.ToString();
+        KeyboardShortcut shortcut = entry.Value;
+        var text = new StringBuilder();
+        foreach (KeyCode modifier in shortcut.Modifiers)
+        {
+            text.Append(KeyName(modifier)).Append(" + ");
+        }
+        return text.Append(KeyName(shortcut.MainKey)).ToString();
+    }
+
+    // A config key as a player would say it: "4" not "Alpha4", "Mouse 4" not "Mouse3".
+    private static string KeyName(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+            return ((int)key - (int)KeyCode.Alpha0).ToString(CultureInfo.InvariantCulture);
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+            return "Num " + ((int)key - (int)KeyCode.Keypad0).ToString(CultureInfo.InvariantCulture);
+        switch (key)
+        {
+            case KeyCode.Mouse0: return "Left Mouse";
+            case KeyCode.Mouse1: return "Right Mouse";
+            case KeyCode.Mouse2: return "Middle Mouse";
+        }
+        if (key >= KeyCode.Mouse3 && key <= KeyCode.Mouse6)
+            return "Mouse " + ((int)key - (int)KeyCode.Mouse0 + 1).ToString(CultureInfo.InvariantCulture);
+        return Spaced(key.ToString());
     }
 
     // The game's input action behind each key. Side1, Stance and Rct belong to other characters'
@@ -74,4 +100,16 @@
                 return null;
         }
     }
+
+    // "LeftShift" -> "Left Shift", "PageUp" -> "Page Up"; a capital after a lower-case letter starts a word.
+    private static string Spaced(string name)
+    {
+        var text = new StringBuilder(name.Length + 4);
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1])) text.Append(' ');
+            text.Append(name[i]);
+        }
+        return text.ToString();
+    }
 }
